The certificates tab exposes a `HasHostCertificate` flag, but nothing ever computes it. Reading it fails, and the view cannot tell whether the configured host already has a server certificate. The flag should report whether the loaded server certificates include one issued for the current host name. It should stay current as the host changes and as certificates are created, deleted or reloaded.

The view model declares `_hasHostCertificate` as an `ObservableAsPropertyHelper<bool>` and exposes it through `HasHostCertificate => _hasHostCertificate.Value`. The constructor, however, wires `_host` and never wires this helper. So the field stays null, and any binding or code that reads `HasHostCertificate` gets a `NullReferenceException` instead of a bool. It looks like a feature that was started and never finished. Knowing whether the host is already covered by a certificate is useful on a tab whose main job is issuing server certificates for that host.

The answer depends on two inputs. One is `Host`, which already flows from the provider through `WhenAnyValue`. The other is the contents of `ServerCertificates`. The collection is a single `ObservableCollection` instance mutated in place: inserted into on create, and cleared and refilled on fetch, which also runs after each delete. So I need an observable of its `CollectionChanged` event. `Observable.FromEventPattern` with the typed handler gives that, which needs the `System.Collections.Specialized` import. I start it with one value so the flag has an answer before any change arrives. I combine it with `WhenAnyValue(vm => vm.Host)` and feed the result into `ToProperty` with `out _hasHostCertificate`, `false` as the initial value and `scheduler: null`. That matches how `_host` is set up. I considered deriving the flag from the command results instead, but then two separate subscriptions would each have to remember to update it. Watching the collection covers every path at once.

The matching itself goes into a small private method. A blank or whitespace host yields false, the same rule the create command's can-execute uses. Otherwise it compares each certificate's `GetNameInfo(X509NameType.DnsName, false)` with the trimmed host, ignoring case. That call returns the subject-alternative DNS name when present and falls back to the common name. Host names are case-insensitive, so an ordinal ignore-case comparison is right.

Some edge cases follow from this. A reload clears the list and re-adds items one by one, so the flag may briefly read false before it settles on true; bindings tolerate that. Collection events happen on the UI thread, because command results are delivered on the main-thread scheduler. The host observable comes from the provider with no scheduler, the same as `Host` today. Nothing else in the file has to change, and no existing command behaves differently. A test should pin down several cases: false with an empty list, true after a matching certificate is inserted, false again after a fetch returns nothing, and false when the host is whitespace even if certificates exist.

For example, with `Host` set to "sytaro.local" and one certificate whose DNS name is "SYTARO.local", reading `HasHostCertificate` today throws a `NullReferenceException`. With the new lines it returns true. With `Host` set to "other.local" and the same list, it returns false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -164,6 +165,34 @@
                 this.Log().ErrorException("Error deleting certificate", ex);
             });
 
+            // The collection is mutated in place by create, fetch and delete, so its change
+            // events (plus one initial value) re-evaluate the host check along with Host itself.
+            var serverCertificatesChanged = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => _serverCertificates.CollectionChanged += h,
+                    h => _serverCertificates.CollectionChanged -= h)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+
+            this.WhenAnyValue(x => x.Host)
+                .CombineLatest(serverCertificatesChanged, (host, _) => HasServerCertificateFor(host))
+                .ToProperty(this, x => x.HasHostCertificate, out _hasHostCertificate, false, scheduler: null);
+
+        }
+
+        /// <summary>
+        /// True when one of the loaded server certificates was issued for the given host name,
+        /// compared case-insensitively against the certificate's DNS name.
+        /// </summary>
+        private bool HasServerCertificateFor(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            var trimmedHost = host.Trim();
+            return ServerCertificates.Any(cert =>
+                string.Equals(cert.GetNameInfo(X509NameType.DnsName, false), trimmedHost, StringComparison.OrdinalIgnoreCase));
         }
 
         public IScreen HostScreen { get; private set; }
